The voucher number dialog leaves OK available even when there is nothing valid to save. Pressing it with the type and number as loaded looks up the voucher itself and reports an error, as though the number were already taken. Emptying a box and pressing OK is not held back either. OK should be available only while the entered pair differs from the one the dialog opened with and no box has been newly blanked. A voucher whose type or number is already blank must remain editable. The cursor should start in the type box.

The dialog opens with the current type and number already in the two boxes, because the Load handler copies the original pair into them. Nothing in the handler touches the OK button, and the text box setters only store the control they are given. So what the user types has no influence on whether OK can be pressed, and the dialog only judges the pair after the click.

The first thing the click does is ask the store whether the entered pair exists, with a filter built from the text boxes. The comment above that check admits the awkward case: with both values left as loaded, the filter describes the original voucher itself. The scalar then comes back nonzero and the handler aborts with an error. For a user who opened the dialog, looked, and pressed OK, that is misleading, because the clash is between the voucher and itself.

Take a voucher with type AB and number 001. The boxes open as AB and 001, OK is live, and pressing it sends a filter for AB and 001. The voucher is in the table, so the result is nonzero and an error box appears. The lookup does exactly what it is told. The flaw is that the dialog offers to save a pair that has not changed.

The second gap is a blanked box. If the user clears the number and leaves AB in place, the lookup filters on AB and an empty number. Unless such a voucher happens to exist, the scalar is zero and the handler goes on towards loading and writing. I do not want a slip on the keyboard to be able to strip a voucher of its number, and the moment to stop it is before OK can be pressed.

One alternative is to test for an unchanged pair at the top of the click handler and show a message of its own. The errors here go through Translator with keys from StringTable, so a new message needs a new key and probably its translations, all outside this class. Another is to exclude the original voucher from the lookup, but then an unchanged pair would count as free and go on to a pointless save. Silently closing the dialog on an unchanged pair would have to choose between reporting OK for something that was never saved and reporting Cancel for a press of OK.

Enabling OK from the contents of the boxes avoids all of that. It needs no new text, it leaves the lookup as it is for real clashes, and it tells the user at a glance whether there is something to save. The class also already has the right question to ask: the comment on Load says HasChanges returns false until the user edits one of the boxes. I build the new rule on that method so that there is only one definition of a change.

The rule itself is a small method, CanSavePair. It returns false when HasChanges is false, and otherwise requires that neither box has been blanked. UpdateOkButton assigns the result to the button's Enabled property, and a shared TextChanged handler calls it for both boxes. The rule runs on every keystroke, and it only compares strings in memory, so the store is not involved until OK is actually pressed.

Blankness needs some care. Simply demanding text in both boxes would lock out a voucher whose type is already stored blank: its number could not be corrected without inventing a type. I do not know whether such vouchers exist, but the dialog handles them today and should go on doing so. So IsBlanked is true only when the text differs from the original and has nothing left after trimming. An untouched blank passes, while a value replaced by nothing or by spaces does not. Comparing with Operators.CompareString also treats a null original like an empty box.

With the new rule, AB and 001 as loaded give HasChanges false, so OK is grey. Changing the number to 002 makes HasChanges true, and neither box is blanked, so OK lights up, and the lookup runs for AB and 002 when it is pressed. Typing 001 back greys it again. Clearing the number gives HasChanges true, but IsBlanked sees an empty string against 001 and returns true, so OK stays grey. For a blank type with number 001, changing the number to 002 leaves the type equal to its original, so OK is available.

The handlers belong in the two text box setters. The comment on InitializeComponent says that the controls are created through their setters and that the button setters attach Click there, so the boxes should follow the same pattern: detach from the old control, store the new one, attach to it. I share one handler between the boxes, since the answer always depends on both. The comment on InitializeComponent has to mention the extra wiring as well.

Load needs an explicit call as well. Assigning the type and number normally raises TextChanged, but assigning an empty string to an empty box raises nothing. A dialog opened on a wholly blank pair would therefore keep OK in its default enabled state. Calling UpdateOkButton after both assignments settles the starting state in every case. It also means that any result computed halfway, when only the type is filled in, is replaced before the user sees the form.

Greying OK at that moment has a side effect on focus. Load calls Focus on the type box, but Focus only works on a control that is already visible, and a form is normally not yet on screen while Load runs. The starting focus then follows the tab order, which probably puts the buttons ahead of the boxes. With OK disabled, it would land on Cancel, and a stray Enter or space would dismiss the dialog. Setting ActiveControl to the type box takes effect when the form appears and delivers what the comment on Load already promises.

The existence check stays, because a changed pair can still belong to another voucher. Its comment does need correcting, since it describes pressing OK on an untouched pair as an ordinary case. I say there that a match is normally another voucher and not that it always is, because the store may compare text more loosely than HasChanges does. The callers I know of pass in the current pair with a record token and later copy the type and number back from the dialog. None of that depends on when OK is enabled.

A test can create the form, let it load, and read the button's Enabled value. It should pin down that AB and 001 as loaded give false, that 002 gives true, that going back to 001 gives false, and that an empty or all-space number gives false. It should also cover an original blank type with a changed number, which must give true, and a wholly blank original pair, which must start false. Where the cursor lands is best checked once by hand with the dialog actually shown, since it depends on the window becoming visible.

@@ -1,7 +1,8 @@
 /*
  * A dialog that replaces a voucher's type and number. The constructor stores the original pair, an
- * action and a record token, and Load shows the pair for editing. On OK, the handler aborts if a
- * scalar query on the entered pair returns nonzero. It then reloads the header and linked tables
+ * action and a record token, and Load shows the pair for editing. OK is enabled only while the
+ * entered pair differs from the original one and no box has been blanked. On OK, the handler
+ * aborts if a scalar query on the entered pair returns nonzero. It then reloads the header and linked tables
  * by the original pair and stops if the header row is missing or carries another token. Otherwise
  * it stamps every loaded row with the new pair, one timestamp, AppConfig.AuthToken and a fresh
  * token, and writes them in one batch. VoucherAction and StartupChecks.IsSessionValid choose the
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Creates the eight controls through their setters, so SetButtonOk and SetButtonCancel
-        /// attach the Click handlers here. It then lays them out on a 390 by 162 client area inside
+        /// attach the Click handlers here and the two voucher box setters attach TextChanged. It
+        /// then lays them out on a 390 by 162 client area inside
         /// SuspendLayout/ResumeLayout, with the picture box between BeginInit and EndInit. The type
         /// box accepts at most 4 characters and the number box 12, both in upper case. ControlBox
         /// is off, so the title bar shows no close button and only the two buttons set
@@ -337,10 +339,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Same rewiring as SetButtonOk, for TextBoxVoucher_TextChanged, which both voucher boxes
+        /// share.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal virtual void SetTextBoxVoucherType(OverwriteTextBox value)
         {
+            EventHandler eventHandler = new EventHandler(TextBoxVoucher_TextChanged);
+            OverwriteTextBox textBox = _textBoxVoucherType;
+            if ((textBox != null))
+            {
+                textBox.TextChanged -= eventHandler;
+            }
             _textBoxVoucherType = value;
+            textBox = _textBoxVoucherType;
+            if ((textBox != null))
+            {
+                textBox.TextChanged += eventHandler;
+            }
         }
 
         internal virtual OverwriteTextBox GetTextBoxVoucherNo()
@@ -349,10 +366,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Same rewiring as SetTextBoxVoucherType, for the number box.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal virtual void SetTextBoxVoucherNo(OverwriteTextBox value)
         {
+            EventHandler eventHandler = new EventHandler(TextBoxVoucher_TextChanged);
+            OverwriteTextBox textBox = _textBoxVoucherNo;
+            if ((textBox != null))
+            {
+                textBox.TextChanged -= eventHandler;
+            }
             _textBoxVoucherNo = value;
+            textBox = _textBoxVoucherNo;
+            if ((textBox != null))
+            {
+                textBox.TextChanged += eventHandler;
+            }
         }
 
         /// <summary>
@@ -388,14 +419,57 @@
 
         /// <summary>
         /// Fills both boxes from the original pair, so HasChanges returns false until the user
-        /// edits one, and gives the type box focus.
+        /// edits one, and gives the type box focus. UpdateOkButton is called explicitly because
+        /// filling an empty box with a blank value raises no TextChanged. ActiveControl is used
+        /// because Focus does nothing while the form is not yet on screen.
         /// </summary>
         private void VoucherEntryForm_Load(object sender, EventArgs e)
         {
             GetTextBoxVoucherType().Text = _originalVoucherType;
             GetTextBoxVoucherNo().Text = _originalVoucherNo;
-            GetTextBoxVoucherType().Focus();
+            UpdateOkButton();
+            ActiveControl = GetTextBoxVoucherType();
             return;
+        }
+
+        /// <summary>
+        /// Shared by both voucher boxes, since whether OK is available depends on the pair.
+        /// </summary>
+        private void TextBoxVoucher_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+            return;
+        }
+
+        /// <summary>
+        /// Enables OK only while the entered pair can be saved.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            GetButtonOk().Enabled = CanSavePair();
+        }
+
+        /// <summary>
+        /// True when the pair differs from the original one and neither box has been blanked. The
+        /// store is not asked here; a pair used by another voucher is still caught on OK.
+        /// </summary>
+        private bool CanSavePair()
+        {
+            if (!HasChanges())
+            {
+                return false;
+            }
+            return !IsBlanked(GetTextBoxVoucherType().Text, _originalVoucherType)
+                && !IsBlanked(GetTextBoxVoucherNo().Text, _originalVoucherNo);
+        }
+
+        /// <summary>
+        /// True when a value was replaced by nothing or by spaces. A box that was blank from the
+        /// start and is left alone does not count, so such a voucher can still be changed.
+        /// </summary>
+        private static bool IsBlanked(string text, string original)
+        {
+            return Operators.CompareString(text, original, false) != 0 && text.Trim().Length == 0;
         }
 
         /// <summary>
@@ -436,9 +510,10 @@
             headerQuery.Alias = criteria;
             headerQuery.Destination = StringTable.CachedString870();
 
-            // A nonzero scalar aborts before anything is loaded or written. Because this filter
-            // reads the text boxes, pressing OK with both values left as loaded filters on the
-            // original voucher itself.
+            // A nonzero scalar aborts before anything is loaded or written. This filter reads the
+            // text boxes, so a pair left as loaded would match the original voucher itself.
+            // UpdateOkButton keeps OK disabled in that case, so a match here is normally another
+            // voucher.
             if (StartupChecks.ActiveStore.ScalarInteger(headerQuery) != 0)
             {
                 caption = Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.FormMessageSuffix(), StringTable.ErrorCaptionKey(), AppConfig.LastFileName);
